The zoom text check only covers a zoom of 2, so a label hard-coded to "20X" would still pass. The zoom text should be checked for several zoom values. The more-games check should sit in its own case, so a failure in one does not hide the other.

The last case in the menu tests sets game_data.Instance.zoom to 2 before the first frame. It then expects "20X" in zoom_text. In the same case it presses the two more-games handlers on the test object and counts the developer page being opened twice. A single zoom value cannot tell "ten times the zoom" apart from a fixed string or an off-by-one factor. The test name and comment promise the general rule, but the case pins only one point of it.

I want the zoom check to run for a few values. Copying the Fact three times would repeat the same lines. The file already uses Xunit, so a Theory with InlineData fits. Zoom 1 should read "10X", zoom 2 should still read "20X", and zoom 5 should read "50X". The value is captured by the before_start lambda, so each row starts the menu with its own zoom already set. I keep the values integral so the expected text does not depend on how a fractional product is formatted.

A Theory runs its body once per row. If the more-games presses stayed in it, the double-open assertion would run three times and get tied to the zoom rows for no reason. I move those two presses and the count into their own Fact. That Fact starts main_menu without a zoom hook. The test object is probably present on every main_menu start, so nothing in that check depends on the zoom. I place the new Fact beside the links test, where the other outside-link checks live. Its assertion and comment stay the same: exactly 2 opens of the developer page, so no check is loosened.

The Theory drops "and_more_games_open" from its name, since that part now lives elsewhere. I update its comment to name the three values. A broken label would now fail on at least two rows. For example, a label that always shows "20X" fails for zoom 1 and zoom 5. A label that multiplies by 100 fails on every row.

@@ -93,6 +93,16 @@
     }
 
     [Fact]
+    public void more_games_handlers_on_the_test_object_open_the_developer_page()
+    {
+        game.start("main_menu");
+        game.type("test onlick_more_games", "test open_more_games1");
+        // Both more-games handlers on the test object open the same developer page, so that page
+        // is opened twice.
+        Assert.Equal(2, Host.lines.FindAll(l => l == "url: https://play.google.com/store/apps/developer?id=Example+Studio").Count);
+    }
+
+    [Fact]
     public void the_store_returns_to_the_panel_it_was_opened_from()
     {
         game.start("main_menu");
@@ -118,15 +128,15 @@
         Assert.Null(game.find("custom_banner"));
     }
 
-    [Fact]
-    public void zoom_text_shows_ten_times_the_zoom_and_more_games_open()
+    [Theory]
+    [InlineData(1, "10X")]
+    [InlineData(2, "20X")]
+    [InlineData(5, "50X")]
+    public void zoom_text_shows_ten_times_the_zoom(int zoom, string expected)
     {
-        game.start("main_menu", before_start: () => game_data.Instance.zoom = 2);
-        // The zoom text shows ten times the zoom value, so a zoom of 2 reads 20X.
-        Assert.Equal("20X", game.find("zoom_text").GetComponent<UnityEngine.UI.Text>().text);
-        game.type("test onlick_more_games", "test open_more_games1");
-        // Both more-games handlers on the test object open the same developer page, so that page
-        // is opened twice.
-        Assert.Equal(2, Host.lines.FindAll(l => l == "url: https://play.google.com/store/apps/developer?id=Example+Studio").Count);
+        game.start("main_menu", before_start: () => game_data.Instance.zoom = zoom);
+        // The zoom text shows ten times the zoom value, so zooms of 1, 2 and 5 read 10X, 20X
+        // and 50X.
+        Assert.Equal(expected, game.find("zoom_text").GetComponent<UnityEngine.UI.Text>().text);
     }
 }
